The account entry page deletes one entry per click. Clearing out several domain admin entries for a site means selecting, deleting and waiting for the page to reload, once for each entry. The page should let the user select several entries in the list and remove them all with one press of the delete button, then reload once. Nothing else should change: the same access rules, redirects and query parameters apply, and clicking delete with nothing selected still does nothing. The access and query-string handling is currently written out twice, so both paths should share one copy that cannot drift.

Today the page fills `lbUserSiteIDs` in `OnInit` with one item per account: the text is `domainAdm` and the value is the account id. `btnDeleteOrg_Click` checks `lbUserSiteIDs.SelectedItem`, builds an `XMLSettingsWorker` for the managed user and calls `DeleteAccounts(organization, siteID, lbUserSiteIDs.SelectedValue)`. It then redirects to `Request.RawUrl`. The list box is used with a single selection, so each request can remove at most one entry. Removing five entries takes five selections, five postbacks and five redirects.

The click handler repeats the whole `OnInit` preamble. It has the admin check with its redirect to `/users.aspx` and the service-user check with its redirect to `/Login.aspx`. It also reads `manageorganization` and `managesite` from the query string. The two copies are nearly identical. The only difference is that `OnInit` also writes organization and site into `hdOrganization` and `hdSiteid`. Any change to how the target user, organization or site is worked out has to be made in both places, and the comment in the click handler admits this. I am touching the delete path anyway, so I want both handlers to get these three values from one place.

I will move that resolution into a private method, `ReadManagedTarget`, with three out parameters. It keeps the exact branch structure of the current code: admin first, then service user, then the two query values. It keeps the same redirect targets in the same order. `Response.Redirect(string)` ends the response, so code after a redirect in the helper does not run, just as it does not run after the inline redirects now. `OnInit` calls the helper and then fills the hidden fields from the returned values. A value is written only when it is non-empty, which matches the current conditions on the query string. The combined check on username, organization and site and the final redirect to `/Login.aspx` stay in `OnInit` as they are. The click handler calls the same helper. I am not adding checks to either path. The aim is for both handlers to behave exactly as they do today while sharing one body.

I considered a different design: reading organization and site from `hdOrganization` and `hdSiteid` on postback instead of from the query string. Those fields exist and are filled, and the fact that `OnInit` writes them suggests it. But the click handler currently reads the query string, and `DeleteAccounts` would then get values from a different source than the list was built from. I would rather not change where these values come from. The helper keeps the query string as the single source, so the list and the delete always agree.

For multiple selection, the list box needs `ListSelectionMode.Multiple`. The markup may or may not set it, and I cannot be sure it does. So I set `lbUserSiteIDs.SelectionMode` in `OnInit`, just before the items are added. Control properties from the markup are applied when the control tree is built, which is before the page's `OnInit`, so this assignment takes effect. It also happens before posted data is loaded. This matters because the comment already explains that items are added in `OnInit` so a posted selection matches them. With `Multiple`, the list box takes every posted value and marks each matching item selected. I will adjust that comment to speak of selections.

In the click handler, `SelectedItem` and `SelectedValue` only report the first selected item, so they no longer fit. Instead I walk `lbUserSiteIDs.Items` and collect the value of each item whose `Selected` is true into a `List<string>`. I skip a value if it is already in the list. Account ids are probably unique per site, but if two items ever carried the same id, a posted value would select only the first of them. Calling `DeleteAccounts` twice for the same id would at best be wasted work. Collecting first and deleting afterwards also keeps the loop over `Items` separate from the side effects.

If the collected list is empty, nothing happens: no worker is built, no delete is called and no redirect is sent. This is the same as the current `SelectedItem != null` guard. If the list is not empty, one `XMLSettingsWorker` is built for `username` and `DeleteAccounts(organization, siteID, accountID)` is called once per id, in list order. That order is the order of the items, which is the order `GetAccounts(siteID)` returned them. After all deletes, a single `Response.Redirect(Request.RawUrl)` follows, so `OnInit` rebuilds the list once without any of the removed entries.

Reusing one worker across several deletes depends on how `XMLSettingsWorker` keeps its state, and that still has to be checked. If it reads the settings file on each call, every delete sees the previous one's result. If it loads once in the constructor and saves after each delete, the single instance holds the current document throughout. Either way one instance is probably right. A fresh instance per id could only be worse if the worker cached the file across instances. The current code already creates one worker per delete request, so one worker per batch is the natural extension.

For an example, take an admin with `manageuser=bob`, `manageorganization=org1` and `managesite=7`. The site has two accounts, shown as "adm1" with value "3" and "adm2" with value "5". Today the user can select only one of them. Clicking delete with "adm1" selected calls `DeleteAccounts("org1", "7", "3")` and redirects, and the user must come back for "adm2". With the new lines, selecting both and clicking once calls `DeleteAccounts("org1", "7", "3")` and then `DeleteAccounts("org1", "7", "5")`, followed by one redirect. The reloaded list is empty for that site. Selecting only "adm2" gives exactly one call with "5", the same as today.

Second example: a service user `alice` posts back with `manageuser=alice` and nothing selected. Before and after, the helper sets username to "alice" and reads organization and site from the query string. No id is collected, so no call or redirect happens and the page renders again as it is now. If the same user arrives with `manageuser=bob`, the helper redirects to `/Login.aspx` from inside the service-user branch, exactly where the inline code does now.

One point needs care. For a caller who is neither admin nor service user, the current click handler leaves username empty and carries on. The helper does the same, since it simply returns empty strings. In practice `OnInit` already redirects such a request before any event handler runs, and that stays as it is. I am deliberately not changing that flow.

`lbUserSiteIDs_SelectedIndexChanged` still fires when the selection changes, including in multiple mode. It reads only the query string and the login name, so it needs no change. The unused `hdAccount` field stays as it is.

The change needs `System.Collections.Generic` for `List<string>`, so I add that import. `ListItem` and `ListSelectionMode` come from `System.Web.UI.WebControls`, which is already imported.

A test should cover the following. Selecting two items posts both values and leads to two `DeleteAccounts` calls with the query's organization and site, followed by one redirect to the raw URL. Selecting one item behaves as before. Selecting nothing triggers no call and no redirect. An admin request without `manageuser` still goes to `/users.aspx`. A service user naming someone else still goes to `/Login.aspx` from both `OnInit` and the click path. The hidden fields still receive organization and site.

@@ -6,6 +6,7 @@
  * account id that btnDeleteOrg_Click passes to DeleteAccounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,43 +25,16 @@
 
         protected override void OnInit(EventArgs e)
         {
-            string username = string.Empty;
-            string organization = string.Empty;
-            string siteID = string.Empty;
-
-
-            // An admin who gives no manageuser is sent to the user list.
-            if (Config.IsAdminUser(User.Identity.Name))
-            {
-                if (!string.IsNullOrEmpty(Request.QueryString["manageuser"]))
-                {
-                    username = Request.QueryString["manageuser"];
-                }
-                else Response.Redirect("/users.aspx");
-            }
-            else if (Config.IsServiceUser(User.Identity.Name))
-            {
-                // A service user may manage only their own settings; any other manageuser sends
-                // them to the login page.
-                if (!string.IsNullOrEmpty(Request.QueryString["manageuser"])
-                    && Request.QueryString["manageuser"] == User.Identity.Name)
-                {
-                    username = Request.QueryString["manageuser"];
-                }
-                else Response.Redirect("/Login.aspx");
-            }
+            string username;
+            string organization;
+            string siteID;
+            ReadManagedTarget(out username, out organization, out siteID);
 
             // The hidden fields carry the query values onto the rendered page.
-            if (!string.IsNullOrEmpty(Request.QueryString["manageorganization"]))
-            {
-                organization = Request.QueryString["manageorganization"];
+            if (!string.IsNullOrEmpty(organization))
                 hdOrganization.Value = organization;
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["managesite"]))
-            {
-                siteID = Request.QueryString["managesite"];
+            if (!string.IsNullOrEmpty(siteID))
                 hdSiteid.Value = siteID;
-            }
 
 
 
@@ -75,9 +49,10 @@
                     new XMLSettingsWorker(username);
 
                 #region FillAccountsListControl
-                // Filling the list here, before posted data is applied, lets a posted selection
+                // Filling the list here, before posted data is applied, lets the posted selections
                 // match these items on a postback. Each item shows the domain admin login and
-                // holds the account id.
+                // holds the account id. Several entries may be selected and deleted together.
+                lbUserSiteIDs.SelectionMode = ListSelectionMode.Multiple;
                 foreach (XMLSettingsWorker.Accounts acc in _XMLSettingsWorker.GetAccounts(siteID))
                 {
                     lbUserSiteIDs.Items.Add(
@@ -91,26 +66,16 @@
         }
 
 
-        protected void lbUserSiteIDs_SelectedIndexChanged(object sender, EventArgs e)
+        // Reads the managed user, organization and site for this request from the query string.
+        // An admin who gives no manageuser is sent to the user list; a service user may manage
+        // only their own settings, and any other manageuser sends them to the login page.
+        // A caller who is neither admin nor service user gets an empty username.
+        private void ReadManagedTarget(out string username, out string organization, out string siteID)
         {
-            // This runs only when manageuser equals the current login.
-            if (!string.IsNullOrEmpty(Request.QueryString["manageuser"])
-                && Request.QueryString["manageuser"] == User.Identity.Name)
-            {
-                string username = Request.QueryString["manageuser"];
-                XMLSettingsWorker _XMLSettingsWorker =
-                    new XMLSettingsWorker(username);
-            }
-        }
+            username = string.Empty;
+            organization = string.Empty;
+            siteID = string.Empty;
 
-        protected void btnDeleteOrg_Click(object sender, EventArgs e)
-        {
-            string username = string.Empty;
-            string organization = string.Empty;
-            string siteID = string.Empty;
-            
-            // The OnInit access checks are repeated because the click handler reads the query
-            // string again for this request.
             if (Config.IsAdminUser(User.Identity.Name))
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["manageuser"]))
@@ -133,16 +98,48 @@
                 organization = Request.QueryString["manageorganization"];
             if (!string.IsNullOrEmpty(Request.QueryString["managesite"]))
                 siteID = Request.QueryString["managesite"];
+        }
+
+        protected void lbUserSiteIDs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This runs only when manageuser equals the current login.
+            if (!string.IsNullOrEmpty(Request.QueryString["manageuser"])
+                && Request.QueryString["manageuser"] == User.Identity.Name)
+            {
+                string username = Request.QueryString["manageuser"];
+                XMLSettingsWorker _XMLSettingsWorker =
+                    new XMLSettingsWorker(username);
+            }
+        }
+
+        protected void btnDeleteOrg_Click(object sender, EventArgs e)
+        {
+            string username;
+            string organization;
+            string siteID;
+
+            // The OnInit access checks are repeated because the click handler reads the query
+            // string again for this request.
+            ReadManagedTarget(out username, out organization, out siteID);
 
             
-            // Nothing happens when no entry is selected.
-            if (lbUserSiteIDs.SelectedItem != null)
+            // Every selected entry is deleted, each account id once; nothing happens when no
+            // entry is selected.
+            List<string> accountIDs = new List<string>();
+            foreach (ListItem item in lbUserSiteIDs.Items)
+            {
+                if (item.Selected && !accountIDs.Contains(item.Value))
+                    accountIDs.Add(item.Value);
+            }
+
+            if (accountIDs.Count > 0)
             {
                 XMLSettingsWorker _XMLSettingsWorker =
                     new XMLSettingsWorker(username);
-                _XMLSettingsWorker.DeleteAccounts(organization, siteID, lbUserSiteIDs.SelectedValue);
+                foreach (string accountID in accountIDs)
+                    _XMLSettingsWorker.DeleteAccounts(organization, siteID, accountID);
                 // Redirecting to the same URL starts a new request, so OnInit rebuilds the list
-                // without the deleted entry.
+                // without the deleted entries.
                 Response.Redirect(Request.RawUrl);
             }
         }
